A test that runs with the distributor's addresses pointed at the test server sometimes needs just one of them to differ, for example a report address that leads nowhere. Opening a second configuration scope for that one value also sends every other address back to the one built into the program, where no test server listens. Such a test should be able to change only the values it names and keep whatever the surrounding scope has set for the rest, with a short form for a single value. Existing scopes must keep behaving exactly as they do now.

The scope works by replacing the resource manager behind the embedded configuration with an `OverridingResourceManager`. Its `GetString` has two outcomes: the name is in the dictionary it was given and that value is returned, or it is not and `base.GetString(name, culture)` answers from the embedded resource. Nothing in between is consulted. The constructor does read the manager in force at that moment, but only to keep it in `_previous`; the new manager never hears about it.

That is fine for a single scope and awkward for nested ones. The error report tests hold a scope from `PointAt` for the whole test class, and one of them opens another inside it with only `reportUploadUrl` in the dictionary. The author of such a test most likely thinks of it as "the same setup, with one wrong address", but what they get is one wrong address plus every other value from the embedded resource. If the code under test looks up an update address during that time, it goes to the built-in one and not to the test server, and the resulting failure says nothing about why.

Take concrete values. The outer scope comes from `PointAt(server)`, and the inner one is constructed with `reportUploadUrl` set to `server.BaseUrl + "/no-reports-here"`. Asking for `reportUploadUrl` gives that wrong address, as intended. Asking for `updateIndexUrl` misses the inner dictionary and falls to `base.GetString`, so it gives the embedded value although the outer scope had set it to `server.BaseUrl + "/update/index.json"`. With an inner scope opened through the new `Over`, the first lookup gives the same wrong address, and the second misses the inner dictionary, goes to the enclosing manager and gives the test server's update index.

The shortest fix would be to make the public constructor always fall through to the enclosing scope. I don't want that. The class comment promises that every other value is the resource's own, and the update tests also build scopes with their own dictionaries through this constructor, perhaps relying on the reset. Changing what they see without a word would be a poor trade, so layering becomes something a test asks for. The public constructor passes null for the enclosing manager and keeps its present lookups, and the comments now say outright that it ignores an enclosing scope.

Another route would be to have the test repeat all three addresses in its inner dictionary with one altered. That works today, but it copies the routes out of `PointAt` into every test that needs a variation, and the copies drift when a route changes. Adding values to an already open scope, in the way `AppSettingsScope` chains `Set`, does not suit this case either: the outer scope lives as long as the test class does, while the variation should end with a `using` inside one test.

So I pass the enclosing manager along. A private constructor takes it as a second argument, and `Over` obtains it by reading the static field and casting with `as`. Capturing the manager itself, and not a merged copy of its dictionary, keeps the lookup simple and handles deeper nesting without extra work: if the enclosing scope was itself opened with `Over`, its own `GetString` carries on outwards. An enclosing scope made with the public constructor ends the chain at the embedded resource, which matches what a lookup would have answered just before the inner scope opened.

Outside any scope the field holds either null or an ordinary resource manager, and the cast gives null in both cases. `GetString` then takes the `base` branch, so `Over` behaves there just like the public constructor. The culture argument is handed to the enclosing manager unchanged, which matters only for names that no dictionary overrides. Because most variations concern one address, I also add an overload that takes a key and a value and wraps them in a dictionary.

Order of disposal deserves a sentence in the comment. Each scope remembers the manager it found, and disposal presumably puts that one back, so closing an outer scope before its inner one would later bring the outer manager back to life. This is equally true of nested scopes today, and `using` declarations inside a test naturally close innermost first. I state the rule and do not build machinery to enforce it.

A test should open `PointAt`, then `Over` with a different `reportUploadUrl`, and check that this value wins while `updateIndexUrl` and `updateIndexStagingUrl` still lead to the test server. After the inner scope closes, `reportUploadUrl` should be the test server's again. A second case should pin the public constructor inside `PointAt`, where `updateIndexUrl` must still be the embedded value, so that nobody merges the two behaviours by accident. A third could nest `Over` twice, to prove that the lookup passes through more than one level.

@@ -37,7 +37,9 @@
 /// The distributor's configuration (updateIndexUrl, updateIndexStagingUrl, reportUploadUrl) is the
 /// engine's embedded resource <c>Configuration</c>, fixed when the program is built and pointing at
 /// https://127.0.0.1:5443. The tests' server runs on a free port, so for the scope the resource's
-/// lookups answer the given values; every other value is the resource's own.
+/// lookups answer the given values; every other value is the resource's own, even inside another
+/// scope. A scope opened with <c>Over</c> changes only the values it is given: every other value
+/// is the one in force where that scope was opened.
 /// </summary>
 public sealed class DistributorConfigurationScope : IDisposable
 {
@@ -47,10 +49,19 @@
 
     private readonly object? _previous;
 
+    /// <summary>
+    /// The given values, and the resource's own for the rest, whatever an enclosing scope answers.
+    /// </summary>
     public DistributorConfigurationScope(IReadOnlyDictionary<string, string> values)
+        : this(values, null)
+    {
+    }
+
+    private DistributorConfigurationScope(
+        IReadOnlyDictionary<string, string> values, OverridingResourceManager? enclosing)
     {
         _previous = ResourceManagerField.GetValue(null);
-        ResourceManagerField.SetValue(null, new OverridingResourceManager(values));
+        ResourceManagerField.SetValue(null, new OverridingResourceManager(values, enclosing));
     }
 
     /// <summary>
@@ -66,17 +77,45 @@
         });
     }
 
+    /// <summary>
+    /// The given values over those in force: inside a scope pointed at the server stand-in, the
+    /// addresses not given stay at the stand-in's routes. Outside any scope they are the
+    /// resource's own. Nested scopes must be disposed innermost first.
+    /// </summary>
+    public static DistributorConfigurationScope Over(IReadOnlyDictionary<string, string> values)
+    {
+        var enclosing = ResourceManagerField.GetValue(null) as OverridingResourceManager;
+        return new DistributorConfigurationScope(values, enclosing);
+    }
+
+    /// <summary>
+    /// A single value over those in force.
+    /// </summary>
+    public static DistributorConfigurationScope Over(string key, string value)
+    {
+        return Over(new Dictionary<string, string> { [key] = value });
+    }
+
     public void Dispose()
     {
         ResourceManagerField.SetValue(null, _previous);
     }
 
-    private sealed class OverridingResourceManager(IReadOnlyDictionary<string, string> values)
+    /// <summary>
+    /// Answers the given values; asks the enclosing scope's manager for the rest, or the resource
+    /// when there is none.
+    /// </summary>
+    private sealed class OverridingResourceManager(
+        IReadOnlyDictionary<string, string> values, OverridingResourceManager? enclosing)
         : ResourceManager("TorneTor.Resources.Common.Config.Configuration", typeof(ConfigurationResource).Assembly)
     {
         public override string? GetString(string name, CultureInfo? culture)
         {
-            return values.TryGetValue(name, out string? value) ? value : base.GetString(name, culture);
+            if (values.TryGetValue(name, out string? value))
+            {
+                return value;
+            }
+            return enclosing is null ? base.GetString(name, culture) : enclosing.GetString(name, culture);
         }
     }
 }
